An experience can only play at real-time speed, because each update moves the clock by exactly the elapsed time. Let callers slow playback down or speed it up, for previews and quick reviews. Normal speed stays the default, and unusable speeds are ignored.

UpdateTimeline adds deltaTimeInMs straight onto CurrentTimeInMs, so the clock is tied to whatever elapsed time the caller supplies. The scene admin passes Time.deltaTime times 1000, which makes playback strictly real time. A caller could scale the value it passes in, but then each caller would need to know about the speed. The clock belongs to the timeline, next to State, so the rate belongs there as well.

I add a PlaybackSpeed property that starts at 1 and multiply the delta by it at the single point where the clock advances. With the clock at 1000 and a delta of 16, the present line gives 1016. At speed 1 the result is still 1016, at 2 it is 1032 and at 0.5 it is 1008. The comparison with DurationTimeInMs comes after the addition, so a fast step near the end is still caught: 9990 plus 32 on a 10000 ms timeline is clamped to 10000. The summary above the method describes the adjusted time as the current time plus the raw delta, so its wording has to follow.

The setter accepts only finite values above zero. A negative rate would run the clock backward through a method meant for forward play, and zero would be a second way of pausing when State already covers that. NaN fails the greater-than test, and infinity is excluded explicitly. A rejected value leaves the previous speed in place. I keep the speed across ResetTimeline, since it reads as a viewing preference and not as part of one scene's content.

One consequence is worth knowing: windows measured on the timeline shrink or stretch in real time. The admin starts the closing transition a set number of timeline milliseconds before the end, so at speed 2 a 1000 ms lead lasts 500 ms for the viewer. I accept that for now. Tests should pin the default advance, a doubled and a halved step, clamping at the end, and that 0, -1, NaN and infinity leave the speed unchanged.

@@ -51,6 +51,27 @@
 
     public ExperienceTimelineState State { get; private set; }
 
+    private float _PlaybackSpeed = 1f;
+    /// <summary>
+    /// How fast UpdateTimeline moves the clock, 1 is real time and 2 is twice as fast.
+    /// ResetTimeline keeps the chosen speed.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get
+        {
+            return _PlaybackSpeed;
+        }
+        set
+        {
+            // Zero, negative, NaN and infinite speeds are ignored. Use SetStatePause to stop.
+            if (value > 0 && !float.IsInfinity(value))
+            {
+                _PlaybackSpeed = value;
+            }
+        }
+    }
+
     /// <summary>
     /// Starts with a 1000 ms duration in the Unknow state, so UpdateTimeline does nothing until
     /// ResetTimeline or SetStatePlay sets Playing.
@@ -166,7 +187,7 @@
     /// <summary>
     /// Update the timeline, should be update every frame.
     /// first : check if this event hasn't been executed, yes : continue, no : check if this event needs to execute
-    /// step : set '_CurrentTimeInMs + deltaTimeInMs' as the adjusted time;
+    /// step : set '_CurrentTimeInMs + deltaTimeInMs * PlaybackSpeed' as the adjusted time;
     ///      : check if any event in the middle area of [_CurrentTimeInMs, adjusted time], yes : execute them
     /// </summary>
     /// <param name="deltaTimeInMs">delta timeo this frame</param>
@@ -184,7 +205,7 @@
             _OnUpdateNeedExecuteEventListTemp.AddRange(_OnBeginEventList);
         }
 
-        CurrentTimeInMs += deltaTimeInMs;
+        CurrentTimeInMs += deltaTimeInMs * PlaybackSpeed;
         // Clamping makes the end-of-time check below exact, so a large delta cannot overshoot the
         // duration.
         if (CurrentTimeInMs >= DurationTimeInMs)
